The bulk leave dialog accepts input that cannot credit anything and either misleads the user or finishes with useless results. In hourly mode, a limit of zero hours gets sent to the calculation and saved as the user's preference. A period whose end is before its start also gets through. Both usually end in a "Nothing to Credit" message that blames timecards or accrual plans. In snow-day mode, a zero-hour credit closes the dialog as a success. Such input should be refused up front with a clear explanation, and the dialog should stay open. A saved limit of zero or less should reopen as "no limit".

Today the Insert handler trusts whatever the controls hold. In hourly mode, when radMaxHours or radCreditedMax is checked, it turns the box's hours into seconds with ConvertHoursToSeconds and passes the result straight to CalcHourlyCredit. Both cap controls have a Minimum of 0, so zero is a value the user can legitimately enter. A worked-hours cap of zero presumably means every hour is disregarded. A credit cap of zero means nobody may be credited. Either way the likely outcome is an empty Credits array. The user then sees the "Nothing to Credit" text, which tells them to check the date range, the accrual plans and the timecards, none of which is the real cause. Worse, the settings block runs before the empty check, so the zero cap is written back to UserSettings.

On the next open, ShowDialog only compares the saved seconds with Maximum * 3600. A saved 0 passes that test, so the dialog reopens with the same unusable limit already selected. A negative saved value passes too, and it would be assigned to a control whose Minimum is 0. That probably either throws or gets silently clamped, depending on how the control handles out-of-range values. I want the restore to treat anything at or below zero the same way as int.MaxValue, so that the "no limit" radio stays checked.

The period has a similar gap. ctlPeriod.GetPeriod fills dtBegin and dtEnd from whatever option the user picked, and the handler never compares them. A hand-typed range that runs backwards, say from 31 March to 1 March, most likely matches no timecards and lands on the same misleading message. I only reject dtEnd < dtBegin. An equal begin and end may be a valid one-day period, so I leave it alone. I also do not want to second-guess the "all dates" option, whose bounds are presumably ordered.

Snow-day mode has its own hole. If the hours entered convert to zero seconds, the handler still creates the batch, runs DedupBatchCredits and lists the employees, then sets SnowDay and closes. The caller copies frm.Credit into CreditSeconds for every listed employee, so it would queue a row per employee that changes no balance. Negative credits must stay allowed, because ShowDialog itself seeds the control with -8. So the check is exactly Credit == 0. It tests the converted seconds, not the raw hours, which also catches a tiny fraction that rounds away.

I want these checks before any database work and before the settings are saved. That way a rejected attempt leaves UserSettings untouched and runs no batch. For the two cap boxes the logic is identical except for the control and its wording, so I put it in one small private helper. The helper informs, focuses the offending control and returns false. The snow-day and period checks are one-off conditions, so I write them inline. One alternative is to raise the controls' Minimum to 1 in the designer code. But that is generated code, and FreeForm entry may not honour it the same way. It also would not fix values already saved in user settings, so I keep the validation in the handler and the restore.

Every refusal just returns, which matches how the empty-result branches already behave. Hourly and SnowDay stay false, the dialog remains open, and the user can correct the input. Callers keep reading the flags exactly as now. The only thing they may notice is that a zero-credit snow day no longer comes back as a success. The header comment describes when the dialog closes, so it needs a sentence about input being refused up front. The restore comment also has to mention the new lower bound.

Here is an example with radMaxHours checked and 0 in the box. Today, nWorkedCapS becomes the converted zero and CalcHourlyCredit runs. The likely empty result shows the misleading text and saves 0 as HourlyLeaveCreditCapSeconds, and the next open has radMaxHours preselected with 0. With the new lines, an "Invalid Limit" message appears and focus goes to ctlMaxHoursWorked. No connection is opened, nothing is saved, and even an old saved 0 now reopens with the unlimited radio checked.

A second example: snow day with 0 hours entered. Today Credit is 0, a batch is built for the filter, and the dialog closes with SnowDay true. With the new lines, the user is told the amount cannot be zero, focus moves to the leave-earned control, and no batch is created.

A test should pin down several things. A zero cap on either radio produces no call to CalcHourlyCredit and leaves the four settings unchanged. A positive cap still flows through as before. A reversed period is refused while an equal begin and end is accepted. Saved cap values of 0 and -1 reopen with the "no limit" radio. A snow-day credit of 0 keeps SnowDay false, while -8 behaves as it does today.

@@ -3,8 +3,10 @@
  * radio buttons. ShowDialog(owner, global, filter) loads saved options into the controls, sizes
  * the snow-day panel and then blocks. On Insert, the hourly mode computes per-employee credits for
  * a chosen period and saves its options back to user settings. The snow-day mode instead builds an
- * employee batch from the filter. Either mode that finds results sets its flag and closes; an
- * empty result keeps the dialog open so the user can adjust the inputs.
+ * employee batch from the filter. Input that cannot credit anything (a zero-hour limit, a period
+ * that ends before it begins, or a zero snow-day credit) is refused with a message before any
+ * work is done. Either mode that finds results sets its flag and closes; a refusal or an empty
+ * result keeps the dialog open so the user can adjust the inputs.
  */
 using System;
 using System.Drawing;
@@ -92,8 +94,9 @@
 			ctlFilter1.Init(global, m_oFilter);
 
 			// A saved cap of int.MaxValue means no limit. It is above Maximum * 3600, so the "no
-			// limit" radio stays checked.
-			if (global.UserSettings.HourlyLeaveCreditCapSeconds <= ctlMaxHoursWorked.Maximum * 3600)
+			// limit" radio stays checked. A saved cap of zero or less is also shown as no limit,
+			// because Insert refuses a zero limit and a negative one lies below the control's Minimum.
+			if (global.UserSettings.HourlyLeaveCreditCapSeconds > 0 && global.UserSettings.HourlyLeaveCreditCapSeconds <= ctlMaxHoursWorked.Maximum * 3600)
 			{
 				radMaxHours.Checked = true;
 				ctlMaxHoursWorked.Value = NullableDecimal.FromDecimal(NullableDate.ConvertSecondsToHours(global.UserSettings.HourlyLeaveCreditCapSeconds));
@@ -101,7 +104,7 @@
 
 			// Checking this radio unchecks radMaxHours in the same group box. If both saved caps
 			// are in range, the credit cap wins.
-			if (global.UserSettings.HourlyLeaveCreditCapSeconds2 <= ctlMaxCredit.Maximum * 3600)
+			if (global.UserSettings.HourlyLeaveCreditCapSeconds2 > 0 && global.UserSettings.HourlyLeaveCreditCapSeconds2 <= ctlMaxCredit.Maximum * 3600)
 			{
 				radCreditedMax.Checked = true;
 				ctlMaxCredit.Value = NullableDecimal.FromDecimal(NullableDate.ConvertSecondsToHours(global.UserSettings.HourlyLeaveCreditCapSeconds2));
@@ -128,6 +131,21 @@
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns false, after telling the user why and focusing the control, when the chosen
+		/// limit is zero hours. A zero limit would credit nothing, and the "Nothing to Credit"
+		/// message would then wrongly blame the period or the accrual plans.
+		/// </summary>
+		private bool CheckCapHours(PrisaTia.ctlAxNUD ctl, string sLimit)
+		{
+			if (ctl.Value.Decimal > 0)
+				return true;
+
+			StandardMsgs.Inform(this, "The " + sLimit + " must be greater than zero hours. Enter a larger number or choose \"Do not limit leave credit.\"", "Invalid Limit");
+			ctl.Focus();
+			return false;
+		}
+
 		private void btnInsert_Click(object sender, System.EventArgs e)
 		{
 			// radHourly and radSnow share groupBox1, so when radHourly is unchecked the snow-day
@@ -142,14 +160,19 @@
 				// Maximum of 596523 hours equals 2,147,482,800 seconds, the largest whole number
 				// of hours below int.MaxValue.
 				int nCreditCapS = int.MaxValue;
+				// A refused limit returns before anything is calculated or saved.
 				if (radMaxHours.Checked)
 				{
+					if (!CheckCapHours(ctlMaxHoursWorked, "limit on hours worked"))
+						return;
 					// Uses the same hours-to-seconds conversion, and the same Gateway flag test,
 					// as the Credit property.
 					nWorkedCapS = NullableDate.ConvertHoursToSeconds(ctlMaxHoursWorked.Value.Decimal, (m_oGlobal.Flags & WellaRia.CompanyFlagEnum.DontRoundThirdsOfHoursToTensOfMinutes)==0);
 				}
 				else if (radCreditedMax.Checked)
 				{
+					if (!CheckCapHours(ctlMaxCredit, "limit on credited leave"))
+						return;
 					nCreditCapS = NullableDate.ConvertHoursToSeconds(ctlMaxCredit.Value.Decimal, (m_oGlobal.Flags & WellaRia.CompanyFlagEnum.DontRoundThirdsOfHoursToTensOfMinutes)==0);
 				}
 
@@ -157,6 +180,14 @@
 				// Fills the begin and end dates from whatever option the user chose in the period
 				// list.
 				ctlPeriod.GetPeriod(out dtBegin, out dtEnd);
+				// A range entered backwards would match no timecards, and the "Nothing to Credit"
+				// message would then send the user to the accrual plans instead of the dates.
+				if (dtEnd < dtBegin)
+				{
+					StandardMsgs.Inform(this, "The end of the period is before its beginning. Correct the dates and click Insert again.", "Invalid Period");
+					ctlPeriod.Focus();
+					return;
+				}
 				using (SqlConnection conn = m_oGlobal.OpenConnection())
 				{
 					// Both caps are passed every time, one of them normally int.MaxValue, along
@@ -188,6 +219,16 @@
 			else
 			{
 				// insert snow day credit
+
+				// A zero credit would still batch every matching employee and close as a success,
+				// leaving the caller to insert leave that changes no balance. Negative credits stay
+				// allowed.
+				if (this.Credit == 0)
+				{
+					StandardMsgs.Inform(this, "Enter the hours of leave to credit. The amount cannot be zero.", "Nothing to Credit");
+					ctlLeaveEarned1.Focus();
+					return;
+				}
 
 				using (SqlConnection conn = m_oGlobal.OpenConnection())
 				{
